Once an MdiClient is attached to the menu filter, its MDI menu messages are answered with zero for as long as it stays attached. A host that wants the standard MDI menu handling back for a while, for example while the ribbon is hidden, can only detach the client. We want internal code to be able to turn menu filtering off and on for an attached client, and to ask whether it is currently on. Attaching must still start with filtering on, and attaching again must keep the current choice. Messages already swallowed need not be replayed.

The filter exists to keep two window messages away from the default MDI client handling. In WndProc the test is `m.Msg == 560 || m.Msg == 0x234`, and when it holds the result is set to `IntPtr.Zero` and the method returns. Those numbers are the Windows messages WM_MDISETMENU and WM_MDIREFRESHMENU, so the effect is that the MDI menu is neither set nor refreshed by the normal path. Nothing in that condition depends on any state of the filter, so the behaviour is fixed from the moment the filter is attached to the window.

The constructor already hints that this was meant to be a choice. It takes a `menu` argument, and Attach passes `true` for it, yet the value is never consulted by the test in WndProc. Passing `false` would give exactly the same filter. The gap is therefore small: the choice has a parameter, but it has no field behind it, no effect on the messages, and no way for a caller to change it later.

The obvious workaround is Detach followed later by Attach. That is heavier than the need, because Detach disposes the filter and removes it from the list, and Attach then builds a new one and hooks the client again. It also confuses two questions, namely whether the client belongs to the filter at all and whether the menu should be held back right now. As far as I know the program, the host form calls Attach and Detach with `e.Control` cast to MdiClient, which looks like bookkeeping tied to controls coming and going. I would rather leave that bookkeeping alone and let the second question have its own answer.

So I give each filter a `filterMenu` field, set from `menu` in the constructor, and make WndProc check it before it looks at the message number. Two internal static methods work on it: `SetMenuFiltering` changes the choice for one client, and `GetMenuFiltering` reports it. They are static and take an MdiClient because that is how Attach and Detach already work, and callers never hold a filter instance. The getter lets a caller remember the state it found and put it back afterwards.

An alternative is to let Attach itself take the flag and update an existing filter. I decide against it because Attach currently returns at once when the client is already in the list, and its comment promises that repeated calls add nothing. If a repeated Attach could also reset the choice, a host that attaches twice would silently undo a decision made elsewhere. With separate methods, a repeated Attach leaves the client as it is, including its menu filtering, and I extend the comment there to say so.

Another alternative is a static switch for all clients. It would be shorter, but the list exists precisely because there can be several clients, and two forms may want different behaviour at the same moment. Keeping the value on the filter fits the one filter per client design. It also means the choice lasts as long as the filter object does, rather than as long as one window handle, which matters because the filter follows a client whose handle can be destroyed and created again.

The two new methods need the same lookup that Attach and Detach each write out as a loop over `instances`. Adding it two more times would leave four copies, so I move it into one private `FindFilter`. It returns null when the list has not been created yet or when the client is null, which covers the early return at the top of Detach. For Attach with a null client the lookup finds nothing and the code goes on to the constructor call, as it does now when no entry matches.

With the default state, the values come out as before. Take a message with `m.Msg` equal to 560 on a freshly attached client. The present lines match the first comparison and answer with zero. Under the new lines `filterMenu` is `true`, because Attach still passes `true` for `menu`, so the inner comparison decides and the answer is again zero. A message numbered 561 matches neither comparison before or after, so it is not swallowed in either case.

Now take the same client after `SetMenuFiltering(client, false)`. The message 560 arrives, `filterMenu` is `false`, the whole condition fails, and the message gets the default handling. The same goes for 0x234, which is 564 in decimal. This is why the parentheses around the two comparisons matter: without them, `&&` would bind to the first comparison only, and 0x234 would still be swallowed with filtering off.

Turning filtering off does not bring back what was swallowed earlier. I considered remembering the last set-menu message and forwarding it, but its parameters carry menu handles, and the menus behind them may have been destroyed in the meantime. Forwarding a stale handle is worse than waiting for the next message, so the caller has to have the form set its menu again if it wants the menu at once. The comment on `SetMenuFiltering` states this, since it is the point most likely to surprise someone.

For a client without a filter, `SetMenuFiltering` does nothing, just as Detach does nothing for an unknown client, and `GetMenuFiltering` returns `false`, which is accurate because nothing is being held back. A client that is detached and attached again starts with filtering on, since it gets a new filter. In the constructor I set the field right after `mdiClient`, ahead of the visibility check, so the choice is in place before the filter can receive a message. I leave the `tabs` argument as it is, because this need says nothing about it.

A test should attach a client, send 560 and 0x234, and see that both are held back, then switch filtering off and see that both reach the default handling. It should switch back on and check again, and confirm that a second Attach while filtering is off leaves `GetMenuFiltering` at `false`. Two clients with different choices should not affect each other. Finally, Detach followed by Attach should report `true`, and both methods should be harmless before anything has been attached.

@@ -1,6 +1,8 @@
 /*
- * Subclasses an MdiClient's window so two window messages get a zero result and never reach the
- * default handling. One filter per client is kept in a static list: Attach adds one unless the
+ * Subclasses an MdiClient's window so that, while menu filtering is on for the client, two window
+ * messages get a zero result and never reach the default handling. Filtering is on when a client
+ * is first attached; SetMenuFiltering turns it off and on again without detaching the client.
+ * One filter per client is kept in a static list: Attach adds one unless the
  * client already has it, Detach disposes and removes it. Each filter follows the client's handle
  * through its visibility and handle events, with handleCreated recording whether a handle is
  * assigned.
@@ -18,6 +20,8 @@
 
 		private MdiClient mdiClient;
 		private bool handleCreated;
+		// True while the menu messages are kept from the default handling.
+		private bool filterMenu;
 
 		internal static void Attach(MdiClient client)
 		{
@@ -25,13 +29,11 @@
 			{
 				MdiClientMenuFilter.instances = new ArrayList();
 			}
-			// A client already in the list is left alone, so repeated Attach calls add nothing.
-			foreach (MdiClientMenuFilter f in MdiClientMenuFilter.instances)
+			// A client already in the list is left alone, so repeated Attach calls add nothing
+			// and keep the client's current menu filtering.
+			if (FindFilter(client) != null)
 			{
-				if (f.mdiClient == client)
-				{
-					return;
-				}
+				return;
 			}
 			MdiClientMenuFilter window = new MdiClientMenuFilter(client, true, false);
 			MdiClientMenuFilter.instances.Add(window);
@@ -39,19 +41,7 @@
 
 		internal static void Detach(MdiClient client)
 		{
-			if (MdiClientMenuFilter.instances == null || client == null)
-			{
-				return;
-			}
-			MdiClientMenuFilter f = null;
-			foreach (MdiClientMenuFilter g in MdiClientMenuFilter.instances)
-			{
-				if (g.mdiClient == client)
-				{
-					f = g;
-					break;
-				}
-			}
+			MdiClientMenuFilter f = FindFilter(client);
 			if (f != null)
 			{
 				f.Dispose();
@@ -59,9 +49,47 @@
 			}
 		}
 
+		// Turns menu filtering on or off for an attached client. A client without a filter is
+		// ignored. Messages swallowed while filtering was on are not replayed when it is turned
+		// off, so the form has to set its menu again for the menu to appear at once.
+		internal static void SetMenuFiltering(MdiClient client, bool enabled)
+		{
+			MdiClientMenuFilter f = FindFilter(client);
+			if (f != null)
+			{
+				f.filterMenu = enabled;
+			}
+		}
+
+		// Tells whether the menu messages of the client are being swallowed. A client without a
+		// filter gives false.
+		internal static bool GetMenuFiltering(MdiClient client)
+		{
+			MdiClientMenuFilter f = FindFilter(client);
+			return f != null && f.filterMenu;
+		}
+
+		// Returns the filter kept for the client, or null when there is none.
+		private static MdiClientMenuFilter FindFilter(MdiClient client)
+		{
+			if (MdiClientMenuFilter.instances == null || client == null)
+			{
+				return null;
+			}
+			foreach (MdiClientMenuFilter f in MdiClientMenuFilter.instances)
+			{
+				if (f.mdiClient == client)
+				{
+					return f;
+				}
+			}
+			return null;
+		}
+
 		private MdiClientMenuFilter(MdiClient ctl, bool menu, bool tabs)
 		{
 			this.mdiClient = ctl;
+			this.filterMenu = menu;
 			// Reading Handle creates the window if needed, so a hidden client is assigned later,
 			// on becoming visible or on handle creation.
 			if (ctl.Visible)
@@ -112,8 +140,9 @@
 		SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
 		protected override void WndProc(ref Message m)
 		{
-			// Both message numbers are answered with zero and not passed to base.WndProc.
-			if (m.Msg == 560 || m.Msg == 0x234)
+			// While menu filtering is on, both message numbers are answered with zero and not
+			// passed to base.WndProc. While it is off, they are handled like any other message.
+			if (this.filterMenu && (m.Msg == 560 || m.Msg == 0x234))
 			{
 				m.Result = IntPtr.Zero;
 				return;
